The grow-in animation of the flower centre always runs at one fixed pace. It waits the same number of draws, grows by 0.1 at a time, and takes one step every sixth draw. A screen that wants a daisy centre to pop in sooner, or to bloom more slowly, cannot ask for that.

Callers should be able to choose the pause length, the size of each growth step and how many draws pass between steps when they create the sprite. Existing callers that pass none of these must keep exactly today's timing. Reset must replay the chosen timing, and impossible values should be rejected when the sprite is created.

Today the animation timing lives in three places that no caller can reach. The pause comes from the constant PreAninationTicks, which InitializeAnimation copies into _preAnimationPause. The growth step is the literal 0.1f in Draw. The rate is the test `_smileyTicks > 5`, and because _smileyTicks goes back to zero after each step, that test makes the scale rise on every sixth Draw. Flower builds its smiley face with animation on, and ChooseStageFlower builds it with animation off, so each caller can only switch the whole effect on or off.

What I want is three optional constructor arguments after DrawWithAnimation: PauseTicks, GrowthStep and TicksPerGrowthStep. Their defaults are the current values. Both callers pass six positional arguments, so they keep compiling and keep the same behaviour. Optional parameters fit better than a second constructor overload. The file already packs everything into one constructor, and an overload would only forward to it.

For the defaults I use named constants. PreAninationTicks stays as it is, and it becomes the default pause. Next to it I add DefaultGrowthStep = 0.1f and DefaultTicksPerGrowthStep = 6. Default parameter values must be compile-time constants, and const fields qualify, so the signature can refer to them instead of repeating the magic numbers. The comment on PreAninationTicks now says it is the default pause and that the count comes from the constructor.

The rate test changes from `_smileyTicks > 5` to `_smileyTicks >= _ticksPerGrowthStep`. For integers, `> 5` and `>= 6` are the same condition, so the default keeps today's one step per six draws. The number a caller passes also reads naturally: the value 6 means every sixth draw. The increment becomes `_currentScale += _growthStep`. I rewrite the comment above that branch so it names the configurable values and still gives the default pace. The overshoot comment in the else branch keeps its example, but it now says the example assumes the default 0.1 step, because with other steps the overshoot looks different.

The pause value has to survive Reset. Flower calls _smileyFace.Reset(), and Reset calls InitializeAnimation with the stored starting scale and animation flag. So I keep the chosen pause in a field, _pauseTicks, and InitializeAnimation assigns `_preAnimationPause = _pauseTicks` instead of reading the constant. The step size and rate go into _growthStep and _ticksPerGrowthStep. Draw reads those directly, so they apply to the first run and to every replay without any help from Reset.

The pause keeps its current meaning. Draw lowers _preAnimationPause until it reaches 1, and growth starts on the draw where the value is already at or below 1. A pause of N therefore lets N-1 draws go by first. Pauses of 0 and 1 both mean growth can start on the first draw. A negative pause would act like zero, but it is almost certainly a caller mistake, so I reject values below zero. The doc comment on the new field states the N-1 rule so nobody expects N draws of stillness.

The growth step must be positive. A step of zero would leave _currentScale below _initialScale forever, so the sprite would sit at scale zero with _drawAnimation stuck on true. A negative step would shrink it. I write the check as `!(GrowthStep > 0f)` rather than `GrowthStep <= 0f` so that NaN also fails: every comparison with NaN is false, and a NaN step would turn _currentScale and _scale into NaN for a draw before the else branch snaps the scale to the target. TicksPerGrowthStep must be at least 1. With 1, the scale grows on every draw. With 0, the `>=` test would pass on every draw too, but 0 as "draws per step" is meaningless, so I reject it. Each check throws ArgumentOutOfRangeException with the parameter name. That needs `using System;`, which the file does not have yet.

A step bigger than the target scale needs no special code. It overshoots on the first step, and on the next animated draw the else branch snaps _scale back to _initialScale. This is the same path the current 0.45 example takes. The constructor arguments do not matter when DrawWithAnimation is false: InitializeAnimation sets the scale to the target straight away, and Draw never enters the animated branch. The checks still run, so a bad value fails even in that case. I prefer that to letting the value lie dormant until someone later turns animation on.

One existing quirk stays as it is. _smileyTicks counts every Draw from construction and Reset does not clear it, so the first step comes at the end of the pause whenever the pause is at least as long as the rate. With a very short pause, the first step also depends on how many ticks have built up since the last step. I leave that alone, because it only matters when the pause is shorter than the rate, which today's default timing never is.

Here is the default run with a target of 0.45. The first 59 draws only count the pause down. On draw 60, _smileyTicks is 60, which passes the test, so the scale becomes 0.1. It becomes 0.2 on draw 66, 0.3 on draw 72, 0.4 on draw 78 and 0.5 on draw 84. On draw 85, 0.5 is no longer below 0.45, so the else branch snaps the scale to 0.45 and ends the animation. The new lines give exactly the same sequence, because the test and the increment reduce to the old ones.

Now a quicker bloom: PauseTicks 20, GrowthStep 0.25f, TicksPerGrowthStep 2, target 0.5. Draws 1 to 19 lower the pause from 20 to 1. On draw 20, _smileyTicks is 20, so the scale jumps to 0.25 and the counter resets. Draw 21 leaves the counter at 1, too few. On draw 22 the counter reaches 2, so the scale becomes 0.5. On draw 23, 0.5 is not below 0.5, so the sprite settles at 0.5 and stops. Under the current code the same flower would wait until draw 60 and then need five steps of 0.1.

Tests should pin down several things. Six-argument construction must reproduce the default frame numbers above. The custom example must reach full size by draw 23. Reset must restart the custom pause and not the constant one. Each invalid value must throw from the constructor: a negative pause, a zero, negative or NaN step, and zero draws per step. These frame checks depend on how Draw counts, so they probably need a texture-backed sprite or a thin harness around Draw.

@@ -6,6 +6,7 @@
  * its pixel colours for per-pixel collision, and builds the world transform and bounding
  * rectangle. Draw keeps those two current while the animation runs.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,22 @@
         #region Fields
 
         /// <summary>
-        /// The pause length in Draw calls. Draw lowers the countdown until it reaches 1, so 59
-        /// draws pass before growth begins on the 60th.
+        /// The default pause length in Draw calls; the constructor can ask for another. Draw
+        /// lowers the countdown until it reaches 1, so with this default 59 draws pass before
+        /// growth begins on the 60th.
         /// </summary>
         const int PreAninationTicks = 60;
+
+        /// <summary>
+        /// The default amount the scale rises by at each growth step.
+        /// </summary>
+        const float DefaultGrowthStep = 0.1f;
+
+        /// <summary>
+        /// The default number of Draw calls between growth steps, so the scale rises on every
+        /// sixth Draw.
+        /// </summary>
+        const int DefaultTicksPerGrowthStep = 6;
 
         /// <summary>
         /// The starting scale of an animated appearance, so the sprite has no visible size until
@@ -49,6 +62,23 @@
         /// </summary>
         float _currentScale;
         int _preAnimationPause;
+
+        /// <summary>
+        /// The pause the countdown starts from, kept so Reset replays it. A pause of N lets N - 1
+        /// draws pass; 0 and 1 both start growing on the first draw.
+        /// </summary>
+        int _pauseTicks;
+
+        /// <summary>
+        /// The amount the scale rises by at each growth step. Always greater than zero.
+        /// </summary>
+        float _growthStep;
+
+        /// <summary>
+        /// The number of Draw calls between growth steps. Always at least 1.
+        /// </summary>
+        int _ticksPerGrowthStep;
+
         bool _initialDrawAnimationState;
         float _rotation;
         bool _drawAnimation;
@@ -145,7 +175,10 @@
                           float Scale,
                           
                           string FileNameSuffix,
-                          bool DrawWithAnimation )
+                          bool DrawWithAnimation,
+                          int PauseTicks = PreAninationTicks,
+                          float GrowthStep = DefaultGrowthStep,
+                          int TicksPerGrowthStep = DefaultTicksPerGrowthStep )
         {
 
             _myAppDataSingle = AppDataSingle.GetSingle();
@@ -165,6 +198,26 @@
             _initialScale = Scale;
             _initialDrawAnimationState = DrawWithAnimation;
 
+            if (PauseTicks < 0)
+            {
+                throw new ArgumentOutOfRangeException("PauseTicks", "The pause cannot be negative.");
+            }
+
+            // Written this way so a NaN step is rejected too.
+            if (!(GrowthStep > 0f))
+            {
+                throw new ArgumentOutOfRangeException("GrowthStep", "The growth step must be greater than zero.");
+            }
+
+            if (TicksPerGrowthStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("TicksPerGrowthStep", "At least one draw must pass per growth step.");
+            }
+
+            _pauseTicks = PauseTicks;
+            _growthStep = GrowthStep;
+            _ticksPerGrowthStep = TicksPerGrowthStep;
+
             InitializeAnimation(Scale, DrawWithAnimation);
 
         }
@@ -186,7 +239,7 @@
             }
 
             _scale = _currentScale;
-            _preAnimationPause = PreAninationTicks;
+            _preAnimationPause = _pauseTicks;
             _drawAnimation = DrawWithAnimation;
         }
 
@@ -251,10 +304,11 @@
                     if (_currentScale< _initialScale)
                     {
                         // Since the tick count resets to zero after each step, the scale rises by
-                        // 0.1 on every sixth Draw.
-                        if (_smileyTicks > 5)
+                        // _growthStep once every _ticksPerGrowthStep Draws (by default 0.1 on
+                        // every sixth Draw).
+                        if (_smileyTicks >= _ticksPerGrowthStep)
                         {
-                            _currentScale += 0.1f;
+                            _currentScale += _growthStep;
 
                             _scale = _currentScale;
 
@@ -264,8 +318,9 @@
                     }
                     else
                     {
-                        // The last step can overshoot. For example, with target 0.45, 0.4 grows to
-                        // 0.5; the next draw snaps back to 0.45 and ends the animation.
+                        // The last step can overshoot. For example, with the default 0.1 step and
+                        // target 0.45, 0.4 grows to 0.5; the next draw snaps back to 0.45 and ends
+                        // the animation.
                         _scale = _initialScale;
                         _drawAnimation = false;
                     }
